The scan window in the Quirc camera overlay changes shape with the screen. On a 1080x1920 view it is an upright 540x640 box, and turned to 1920x1080 it becomes a 960x360 strip, which is a poor guide for lining up a code. Its only border is a thin, partly see-through white line that vanishes on bright paper. We want a centred square window that keeps its size when the same view is turned, with solid white corner marks, edged in dark, that stay visible on light and dark scenes. The faint outline and gray mask stay.

The overlay's job is to tell the user where to hold a code, and today the shape of that hint is an accident of the screen. OnDraw cuts the canvas into four columns and three rows and takes the middle two columns and the middle row as the window. Width and height are therefore derived from different sides of the view and have no fixed relation to each other.

With 1080x1920, quarterWidth is 270 and thirdHeight is 640, so the window runs from (270,640) to (810,1280), which is 540 wide and 640 high. That is close enough to a square that nobody would question it. With 1920x1080 the same arithmetic gives quarterWidth 480 and thirdHeight 360, so the window runs from (480,360) to (1440,720). That is 960 by 360, a wide strip. The codes this scanner reads are probably square, and a user who tries to fill that strip ends up either too close or unsure where to aim.

The border has its own weakness. The outline is a 5 pixel white stroke at alpha 145. White blended over a white sheet is still white, so inside the window the line disappears on exactly the kind of background a printed code tends to have. The gray mask at alpha 100 gives a soft step in brightness, but no crisp target.

For the shape, I take half of the shorter side of the view as the side of a square and centre it. For 1080x1920 the side is 540, and the window becomes (270,690) to (810,1230). For 1920x1080 the side is again 540, and the window becomes (690,270) to (1230,810). The upright width is the same 540 as before, so the familiar view only loses 100 pixels of height, and the turned view gets the same target as the upright one.

The obvious smaller fix would be to keep the grid and swap the divisors when the width exceeds the height. That still yields two different rectangles, and neither is square, so it only moves the oddity around. A fixed pixel size would be square but would look tiny on a dense screen and huge on a coarse one. A fraction of the shorter side avoids both and always fits, because it leaves at least a quarter of that side free on each edge, give or take a pixel of rounding.

For the border, making the existing outline opaque is tempting, but an opaque white line on white paper is just as lost as a translucent one. What helps is contrast from two tones. I draw each corner mark twice from the same path: first a wider black stroke at alpha 160, then a narrower opaque white one on top. On a bright scene the dark rim shows the mark, and on a dark scene the white core does. The thin outline stays beneath, so the full square can still be traced between the corners.

The marks scale with the window rather than using fixed pixels. For a side of 540 each arm is 90 long, the white stroke is 9 wide and the dark one 15, which leaves a 3 pixel rim on either side. Square caps matter here: they extend each stroke by half its own width, so the wider dark stroke also reaches past the white one at the ends of the arms. With flat caps the rim would stop level with the white and leave the tips bare.

The geometry depends only on the size of the view, so I compute it in OnSizeChanged and keep the window and the corner path in fields. The present OnDraw creates a new RectF on every pass; adding a path with four corners there as well would build more throwaway objects while the camera is running. The base class reports a size before the first draw and again whenever the size changes, so OnDraw can rely on the stored values. If the view is turned without being recreated, the path is reset before the four corners are added, so no old marks linger.

The mask has to follow the new window without losing its one good property, which is that its four rectangles cover the outside exactly once. I keep the same arrangement: a full-height left column, a top piece from there to the right edge, a right column that starts at the window's top, and a bottom piece between the two columns. Each shared edge uses the same stored coordinate, so nothing overlaps and no band gets a second layer of gray.

Whole pixels are worth keeping for those edges. The mask paint is anti-aliased, and a shared edge at half a pixel would be blended from both sides and could show as a faint seam. I therefore compute the side and the left and top offsets with integer division, so an odd size such as 1081 wide gives a side of 540 and a left edge at 270, with the spare pixel ending up in the right-hand mask. Only the arm length and stroke widths are fractional, where smoothing is welcome.

The drawing also moves from the canvas size to the view's own Width and Height. The window is computed from the size passed to OnSizeChanged, so the mask should be bounded by the same measure. For a view drawn on its own canvas area I expect the two to agree, and using one source removes the question.

Nothing about how the overlay is created changes. The proximity service constructs it with the activity, the scanner, the profiles and the current profile, then assigns it as the scanner's custom overlay, and that call keeps working as it is. One thing still has to be checked: whether the scanner restricts decoding to some region of the frame. If it crops to the old grid, that region should be brought into line with the square; if it reads the whole frame, as is probable, the window is purely a guide and nothing else follows.

Some comments need to move with the behaviour. The opening description should say that the window is a square with marked corners, and the remark about the transparent background should mention the frame as well as the mask. The explanation of the four by three grid goes away together with the grid, while the warning about stacking translucent gray stays because it still governs the mask.

A test should pin the geometry first: 1080x1920 gives (270,690)-(810,1230), 1920x1080 gives (690,270)-(1230,810), and an odd width still gives whole coordinates. A rendering check onto a bitmap could then sample one pixel in each mask piece and confirm that all four have the same tone, sample the centre to confirm it is untouched, and sample a corner to confirm opaque white. Beyond that, a look at the overlay over white paper and over a dark desk, in both orientations, is the real proof that the marks do their job.

@@ -1,7 +1,9 @@
 /*
  * Draws the camera overlay for the Quirc scanner: a translucent gray mask around a central scan
  * window outlined in white, a top bar with a settings button, and a bottom bar with torch and
- * close buttons. The settings button opens a popup menu with one checkable item per scan profile,
+ * close buttons. The scan window is a square with marked corners, sized from the shorter side of
+ * the view so that it looks the same in portrait and in landscape.
+ * The settings button opens a popup menu with one checkable item per scan profile,
  * keyed by profile Id. Choosing an item records that Id on the scanner as ChangedAnalyser and
  * cancels the scan, which ProximityService turns into a saved setting and a restarted capture. The
  * other buttons call the scanner directly, so the view keeps no scan state of its own.
@@ -30,6 +32,19 @@
         /// Anti-aliased fill for the four mask rectangles.
         /// </summary>
         private Paint _maskPaint;
+        /// <summary>
+        /// Opaque stroke for the corner marks of the scan window.
+        /// </summary>
+        private Paint _cornerPaint;
+        /// <summary>
+        /// Wider dark stroke below the corner marks, so that they stand out on a bright scene.
+        /// </summary>
+        private Paint _cornerEdgePaint;
+        /// <summary>
+        /// Scan window in view pixels. It is set in OnSizeChanged, together with the corner marks.
+        /// </summary>
+        private readonly RectF _scanWindow = new RectF();
+        private readonly Path _cornerMarks = new Path();
         private readonly QuircMobileBarcodeScanner _scanner;
         private readonly IList<ScanProfile> _profiles;
         private readonly ScanProfile _selectedProfile;
@@ -68,6 +83,23 @@
             this._paint.Alpha = 145;
             this._paint.StrokeWidth = 5;
 
+            // Square caps let the wider dark stroke reach past the ends of the white one. Both
+            // stroke widths depend on the window size and are set in OnSizeChanged.
+            this._cornerPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                StrokeCap = Paint.Cap.Square
+            };
+            this._cornerPaint.SetStyle(Paint.Style.Stroke);
+
+            this._cornerEdgePaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.Black,
+                StrokeCap = Paint.Cap.Square
+            };
+            this._cornerEdgePaint.SetStyle(Paint.Style.Stroke);
+            this._cornerEdgePaint.Alpha = 160;
+
             this._maskPaint = new Paint(PaintFlags.AntiAlias)
             {
                 Color = Color.Gray
@@ -76,7 +108,7 @@
             this._maskPaint.Alpha = 100;
 
             // The transparent background keeps the camera preview visible everywhere except where
-            // OnDraw paints the mask.
+            // OnDraw paints the mask and the frame of the scan window.
             this.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
             var topBar = new RelativeLayout(this.Context);
@@ -150,6 +182,38 @@
             var closeButtonParams = new Android.Widget.RelativeLayout.LayoutParams(Android.Widget.RelativeLayout.LayoutParams.WrapContent, Android.Widget.RelativeLayout.LayoutParams.WrapContent);
             closeButtonParams.AddRule(LayoutRules.AlignParentRight);
             bottomBar.AddView(closeButton, closeButtonParams);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The window is a centred square, half as wide as the shorter side of the view. For
+            // 1080x1920 it spans (270,690)-(810,1230), for 1920x1080 (690,270)-(1230,810).
+            // Integer division keeps its edges on whole pixels, so the anti-aliased mask
+            // rectangles meet without a seam.
+            int side = Math.Min(w, h) / 2;
+            int left = (w - side) / 2;
+            int top = (h - side) / 2;
+            _scanWindow.Set(left, top, left + side, top + side);
+
+            _cornerPaint.StrokeWidth = side / 60f;
+            _cornerEdgePaint.StrokeWidth = side / 36f;
+
+            float arm = side / 6f;
+            _cornerMarks.Reset();
+            AddCornerMark(_scanWindow.Left, _scanWindow.Top, arm, arm);
+            AddCornerMark(_scanWindow.Right, _scanWindow.Top, -arm, arm);
+            AddCornerMark(_scanWindow.Right, _scanWindow.Bottom, -arm, -arm);
+            AddCornerMark(_scanWindow.Left, _scanWindow.Bottom, arm, -arm);
+        }
+
+        private void AddCornerMark(float x, float y, float armX, float armY)
+        {
+            // The signs of armX and armY point the two arms along the window edges.
+            _cornerMarks.MoveTo(x + armX, y);
+            _cornerMarks.LineTo(x, y);
+            _cornerMarks.LineTo(x, y + armY);
         }
 
         private void SettingMenu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
@@ -197,25 +261,20 @@
         {
             base.OnDraw(canvas);
 
-            // Integer division splits the canvas into a 4x3 grid. For 1080x1920, quarterWidth = 270 and thirdHeight =
-            // 640, so the window spans (270,640)-(810,1280): the middle half of the width and the
-            // middle third of the height. The four mask rectangles cover the area outside it
-            // exactly once; overlapping them would stack the translucent gray and darken that
-            // band.
-            int thirdHeight = canvas.Height / 3;
-            int quarterWidth = canvas.Width / 4;
-
-            //Top
-            canvas.DrawRect(0, 0, quarterWidth, canvas.Height, _maskPaint); //left
-            canvas.DrawRect(quarterWidth, 0, canvas.Width, thirdHeight, this._maskPaint);//top
-
-            //Bottom
-            canvas.DrawRect(quarterWidth * 3, thirdHeight, canvas.Width, canvas.Height, this._maskPaint); //right
-            canvas.DrawRect(quarterWidth, thirdHeight * 2, quarterWidth * 3, canvas.Height, this._maskPaint); // bottom
-
-            // Outlines the scan window with 5 px corner radii. It is drawn last so it sits on top
-            // of the mask edges.
-            canvas.DrawRoundRect(new RectF(quarterWidth, thirdHeight, quarterWidth * 3, thirdHeight * 2), 5, 5, _paint);
+            // The four mask rectangles cover the area outside the scan window exactly once;
+            // overlapping them would stack the translucent gray and darken that band.
+            canvas.DrawRect(0, 0, _scanWindow.Left, Height, _maskPaint); //left
+            canvas.DrawRect(_scanWindow.Left, 0, Width, _scanWindow.Top, _maskPaint); //top
+            canvas.DrawRect(_scanWindow.Right, _scanWindow.Top, Width, Height, _maskPaint); //right
+            canvas.DrawRect(_scanWindow.Left, _scanWindow.Bottom, _scanWindow.Right, Height, _maskPaint); //bottom
+
+            // Outlines the scan window with 5 px corner radii. It is drawn after the mask so it
+            // sits on top of the mask edges.
+            canvas.DrawRoundRect(_scanWindow, 5, 5, _paint);
+
+            // The dark stroke goes first, so that it remains as a rim around the white marks.
+            canvas.DrawPath(_cornerMarks, _cornerEdgePaint);
+            canvas.DrawPath(_cornerMarks, _cornerPaint);
         }
     }
 }
